In solo play the score and turn panels are hidden, so the only feedback at the end is a bare "Sikeres megoldás!" message. A player cannot tell how well the board was solved. The end message should report how many attempts, meaning pairs of turned cards, the game took.

Each attempt in the click handler turns two cards. `kezdet` is true for the first card. When the second card is turned, the `if (!kezdet)` branch compares `Mezok[index]` with `Mezok[elozo]` and either turns the pair back or scores it into `pont1` or `pont2`. In solo play those scores only record which turn found a pair. The panels that show them are hidden. When the board is complete, the solo branch just shows "Sikeres megoldás!". Nothing counts the attempts, so a clean solve and a long trial-and-error game end with the same message.

I want one more counter next to `pont1` and `pont2`. It belongs in the state `Random` resets, so it goes back to 0 next to the two scores for every new deal and every image-set change. It is incremented at the top of the `if (!kezdet)` branch, which runs exactly once per completed attempt, for a match or a mismatch. Only the solo end message reads it. I considered adding up `pont1 + pont2` and the turn switches instead, but mismatches leave no trace except a flip of `piros_jon`. A dedicated counter is simpler and can't drift.

The two-player messages stay as they are, because the score panel already gives feedback there and the winner text is what matters. The counter still runs in multiplayer, which is harmless.

Edge cases. A click on a face-up card, or on a border line, returns before the branch, so it is not counted. The very first card of an attempt never reaches the branch. The last pair is counted before the end-of-game check, so the final attempt is included. A test should pin these cases:
- A perfect game of ten matching attempts gives "Sikeres megoldás!\nPróbálkozások száma: 10" where today it gives only "Sikeres megoldás!".
- A game with three mismatches before the ten matches reports 13.
- Pressing the new game button resets the count to 0.

@@ -76,6 +76,11 @@
         /// Pairs found by red and by blue, while piros_jon is true when red is to move.
         /// </summary>
         private int pont1, pont2;
+        /// <summary>
+        /// Completed attempts (second cards turned) in the current game, matched or not; solo play
+        /// reports it when the board is solved.
+        /// </summary>
+        private int probak;
         private bool multiplayer;
         private bool piros_jon;
         private SolidBrush br1, br2, br3, br4;
@@ -336,6 +341,7 @@
             groupBox_kep.Enabled = true;
             pont1 = 0;
             pont2 = 0;
+            probak = 0;
         }
 
         private void memory_Load(object sender, System.EventArgs e)
@@ -661,6 +667,8 @@
 
                     if (!kezdet)
                     {
+                        // The second card completes an attempt, whether it matches or not.
+                        probak++;
                         if (Mezok[index] != Mezok[elozo])
                         {
                             // The mismatched pair goes back to 0 in the state, but the board is
@@ -704,7 +712,7 @@
                     if (vege)
                     {
                         if (!multiplayer)
-                            MessageBox.Show("Sikeres megoldás!", "Játék vége");
+                            MessageBox.Show("Sikeres megoldás!\nPróbálkozások száma: " + probak.ToString(), "Játék vége");
                         else
                         {
                             if (pont1 > pont2)
